The index hint and the progress-on-move switch of a split history collection can be set but never read back, so a caller that moves the wrapper to a fresh native collection cannot carry its paging setup across without tracking those values itself. Let callers ask which hint and switch value were last set through the wrapper, with a clear answer when none was. Also let them take the whole paging setup (size, start, hint, switch) from one collection and put it onto another. Values must never be reported for a native object they were not given to. Existing calls keep working as they do.

The wrapper exposes four paging settings, but not evenly. Page size and page start each have a getter and a setter. The index hint and the progress switch only go one way: SetIndexHint passes uiIndexNo to the native function, UpdateProgressOnMoveNext passes updateIt, and neither keeps anything. Once the call returns, the wrapper has no idea what it sent.

That matters because the wrapper is built to be pointed at a different native object. Both NativePtr and __Instance have setters that just replace nativeInstance. A caller that pages through history, then swaps in a fresh collection and wants to carry on from the same place, can read two of the four settings first and has to keep the other two in its own variables.

Take a caller that sets a page size of 50, a page start of 200, an index hint of 3 and the progress switch to false, then assigns a new pointer to __Instance. Today it can fetch 50 and 200 before the swap, but no member gives back the 3 or the false. If the code doing the swap is not the code that did the setup, those two are simply lost and the new collection runs with whatever it starts with.

The native side offers no getter for these two that this class uses, and I don't want to invent a Module1 function that may not exist. So the wrapper has to remember them. Two private nullable fields do that, and GetIndexHint and GetUpdateProgressOnMoveNext return them. Null means that nothing has been set through this wrapper since it took its current pointer. I prefer that to returning 0 or false, because both are values a caller could really have passed.

This is a record of what went through the wrapper, not a reading of native state. If a second wrapper around the same native object sets a different hint, the first one won't know. The summaries say so, since a plain getter name could suggest more than it delivers.

The values are stored after the native call and the GC.KeepAlive that follows it. If the native call throws, the previous value stays in the field, so the wrapper doesn't claim a hint that was never accepted. What goes to the native function, and the order in which it goes, is the same as before for both setters.

The part that is easy to get wrong is the pointer swap. A remembered 3 belongs to the old object, and reporting it for the new one would be worse than having no answer. So the NativePtr setter clears both fields whenever it is assigned. The __Instance setter currently writes nativeInstance directly and would skip that, so I route it through NativePtr; the stored address ends up the same, and there is one place where forgetting happens. The summary on __Instance has to mention it as well.

I considered clearing only when the address really changes. That looks kinder to a caller that reassigns the same pointer, but a freed block can be handed out again at the same address for a new object, and then a stale hint would survive. Clearing on every assignment is simple and never reports a wrong value. The cost is that reassigning the same pointer also loses the memory, which the null answer makes plain.

For carrying the setup across, the obvious shape is a method that copies from one wrapper to another. It doesn't fit the swap case, though, where there is a single wrapper and the old object is gone from it once the pointer changes. A small value holder works for both: SavePaging reads the four settings into a PagingSettings, and RestorePaging puts them onto whatever the wrapper holds at that point. PagingSettings contains no pointer, so it stays usable after the native object it came from has been freed.

With the earlier example, SavePaging before the swap gives 50, 200, 3 and false. After __Instance is assigned, GetIndexHint returns null. RestorePaging then calls the four existing setters with those values, and GetIndexHint returns 3 again, because the restore goes through SetIndexHint and so is remembered like any other call.

If the caller only ever set size 20 and start 0, the saved hint and switch are both null. RestorePaging then calls SetPageSize and SetPageStart and leaves the other two alone. I can't do better there: the native defaults aren't known here, and sending 0 or false would impose a choice nobody made. The consequence is that restoring onto a collection that already has a hint keeps that hint, and the summary states this.

RestorePaging sets the size before the start. The native side probably treats them as independent, but if it adjusts the start when the size changes, this order lets the saved start have the last word. Whether the native setters normalise their input still has to be checked. A null argument to RestorePaging throws ArgumentNullException before any setting is touched, so a bad call doesn't leave half a setup behind.

Disposal and construction need no handling of their own as long as they assign through NativePtr, which is probably the case: the fields then start out null and are cleared when an owned object is released. SavePaging on a wrapper with a null pointer makes the same native getter calls that a caller could already make directly, so it brings no new kind of failure. Its constructor is internal, so callers outside the assembly get a PagingSettings only by saving one.

A test should pin down that both getters return null on a fresh wrapper, that they return 3 and false after the setters are called with those values, and that assigning either NativePtr or __Instance brings them back to null. It should also save from one collection and restore onto another, checking all four values, and repeat this with no hint saved and a hint already on the target, which must survive. These need a real native collection, or a stand-in for the Module1 functions.

@@ -4,6 +4,9 @@
  * MoveNext, and delete. Before each call, the stored pointer is reinterpreted as a
  * NativeTranSplitHistoryCollection pointer, and GC.KeepAlive follows each call. Whether disposal
  * frees the native memory depends only on the ownership flag given at construction.
+ * The index hint and the progress switch have no getter on the native side, so the wrapper
+ * remembers the last value it passed for each. SavePaging and RestorePaging carry page size, page
+ * start, index hint and progress switch from one native collection to another.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -39,6 +42,16 @@
         /// anything.
         /// </summary>
         protected bool __ownsNativeInstance;
+        /// <summary>
+        /// The last index hint passed to the current native object through this wrapper, or null
+        /// when there was none.
+        /// </summary>
+        private uint? lastIndexHint;
+        /// <summary>
+        /// The last progress switch passed to the current native object through this wrapper, or
+        /// null when there was none.
+        /// </summary>
+        private bool? lastUpdateProgress;
 
         #endregion
 
@@ -51,12 +64,17 @@
             set
             {
                 nativeInstance = value;
+                // The remembered settings were given to the previous object. They are dropped even
+                // for an equal address, since a new object can reuse the address of a freed one.
+                lastIndexHint = null;
+                lastUpdateProgress = null;
             }
         }
 
         /// <summary>
         /// Returns the stored address as an IntPtr; assigning it swaps in a new pointer and keeps
-        /// the old ownership flag, without freeing the previous object.
+        /// the old ownership flag, without freeing the previous object. As with NativePtr, the
+        /// remembered index hint and progress switch are forgotten.
         /// </summary>
         public virtual unsafe IntPtr __Instance
         {
@@ -66,7 +84,7 @@
             }
             set
             {
-                nativeInstance = (global::CBTranSplitHistoricalCollection*)value.ToPointer();
+                NativePtr = (global::CBTranSplitHistoricalCollection*)value.ToPointer();
             }
         }
 
@@ -118,6 +136,17 @@
         {
             Module1.TranSplitHistoryCollectionSetIndexHint((NativeTranSplitHistoryCollection*)nativeInstance, uiIndexNo);
             GC.KeepAlive(this);
+            // Stored last, so a native call that throws leaves the earlier value in place.
+            lastIndexHint = uiIndexNo;
+        }
+
+        /// <summary>
+        /// Returns the index hint last set through this wrapper on its current native object, or
+        /// null when none was set. A hint set through another wrapper is not seen here.
+        /// </summary>
+        public uint? GetIndexHint()
+        {
+            return lastIndexHint;
         }
 
         public unsafe void SetPageStart(uint uiPageStart)
@@ -146,7 +175,85 @@
         {
             Module1.TranSplitHistoryCollectionUpdateProgressOnMoveNext((NativeTranSplitHistoryCollection*)nativeInstance, updateIt);
             GC.KeepAlive(this);
-        }
+            lastUpdateProgress = updateIt;
+        }
+
+        /// <summary>
+        /// Returns the progress switch last set through this wrapper on its current native object,
+        /// or null when none was set. A switch set through another wrapper is not seen here.
+        /// </summary>
+        public bool? GetUpdateProgressOnMoveNext()
+        {
+            return lastUpdateProgress;
+        }
+
+        #region Paging settings
+
+        /// <summary>
+        /// Reads the page size and page start from the native object and adds the remembered index
+        /// hint and progress switch. The result holds no pointer, so it stays valid after the
+        /// native object is swapped or freed.
+        /// </summary>
+        public PagingSettings SavePaging()
+        {
+            return new PagingSettings(GetPageSize(), GetPageStart(), lastIndexHint, lastUpdateProgress);
+        }
+
+        /// <summary>
+        /// Puts saved settings onto the current native object. An index hint or progress switch
+        /// that was never set when the settings were saved is left as it is on this object.
+        /// </summary>
+        public void RestorePaging(PagingSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // The size goes first, so that the saved start has the last word should the native
+            // side adjust the start to a new size.
+            SetPageSize(settings.PageSize);
+            SetPageStart(settings.PageStart);
+
+            if (settings.IndexHint.HasValue)
+            {
+                SetIndexHint(settings.IndexHint.Value);
+            }
+            if (settings.UpdateProgress.HasValue)
+            {
+                UpdateProgressOnMoveNext(settings.UpdateProgress.Value);
+            }
+        }
+
+        /// <summary>
+        /// The paging setup of one collection at the moment SavePaging was called.
+        /// </summary>
+        public sealed class PagingSettings
+        {
+            internal PagingSettings(uint pageSize, uint pageStart, uint? indexHint, bool? updateProgress)
+            {
+                this.PageSize = pageSize;
+                this.PageStart = pageStart;
+                this.IndexHint = indexHint;
+                this.UpdateProgress = updateProgress;
+            }
+
+            public uint PageSize { get; private set; }
+
+            public uint PageStart { get; private set; }
+
+            /// <summary>
+            /// Null when no index hint had been set through the wrapper.
+            /// </summary>
+            public uint? IndexHint { get; private set; }
+
+            /// <summary>
+            /// Null when the progress switch had not been set through the wrapper.
+            /// </summary>
+            public bool? UpdateProgress { get; private set; }
+        }
+
+        #endregion
 
         #region Dispose
 
